ASCII files that were skipped when the archive was made are ignored on restore. Their mappings keep pointing at the old paths even when nothing is there on this computer, and the warning only says that skipped files exist, not which ones. After a completed restore, each such mapping should stay if the file is at its recorded path, follow it to the same relative place in the current user's profile if it is there, and otherwise be treated like a file that could not be written. The warning should also name the missing files, up to ten, plus a count of the rest.

Restore builds its work list from entries whose TypeData is File, and for each of them it calls SettingsManager.RestoreFile. When that returns false, it calls UpdateMappedFile with the recorded path and null, so the mapping store hears that the path is no longer good. An entry of type FileSkip never enters that list, so nothing in this loop looks at it.

That matters because CanBeRestored explicitly lets such archives through. When any FileSkip entry is present it returns null, not false, and Restore proceeds on null. So an archive with skipped files is a supported case, yet the part that makes it special, files that are known but not carried along, has no handling at all. The mapping that comes back with the rest of the user's data probably still names a path from the source computer.

The warning has the same gap. It is built as Name, a colon and the registered ASCIIFilesSkip message. Someone reading it learns that something was left out but not what, so they cannot copy the right files over by hand. I treat the two as one piece of work: the restore has to decide what happens to a skipped file, and the warning has to tell the user about the ones for which that decision is bad news.

The decision itself has three outcomes. If the file exists at the recorded path, the mapping is right and I leave it alone. If it does not, a common reason is probably that the account name differs between the two computers, so I look at the same relative location under the current user's profile and map to that file if it exists. If neither place has it, I pass null, exactly as the existing branch does for a file that RestoreFile did not write.

UpdateMappedFile already takes an old and a new path, so the second outcome needs no new call on the COM object. Its comment says of newFile only that it may be null because Restore passes it. That becomes incomplete once a real path is passed as well, so I bring the comment and the parameter descriptions up to date. The signature and the trace-and-swallow handling of failures stay as they are.

I consider widening the existing filter to accept FileSkip as well and letting the loop handle both. That would send skipped entries into RestoreFile, which expects content in the archive under the entry's name, and there probably is none. Even if it returned false cleanly, the loop would then pass null for a file that is sitting at its recorded path. A separate pass keeps the archived files on their current route and gives skipped ones their own rule.

The profile lookup is plain string work. I take the current profile folder and its parent, check that the recorded path starts with that parent, ignoring case, and swap the one folder name that follows. With a current profile of C:\Users\new and a recorded path of C:\Users\old\Data\eurusd.txt, the prefix C:\Users\ is nine characters, the next separator is at index 12, and the result is C:\Users\new\Data\eurusd.txt. A path such as D:\Quotes\eurusd.txt does not share the prefix and yields no candidate, so only its recorded location counts.

Taking that example through both versions: today the entry is not in the work list, so UpdateMappedFile is never called for it and the mapping is left naming the old folder. With the new pass, if C:\Users\new\Data\eurusd.txt exists, the call is UpdateMappedFile with the old path and the new one. If it does not exist, the second argument is null. If the old path itself exists, there is no call at all.

For the warning, suppose Name is ASCII and twelve skipped files are in neither place. Today the text is "ASCII: " followed by the registered message and nothing more. Afterwards the same text is followed by ten paths, each on its own line, and a last line reading "... (+2)". I cap the list because an archive can hold many skipped files and the text probably ends up in a window of limited height. When every skipped file is found, nothing is appended and the text is what it is today.

The return value of CanBeRestored does not move. It stays null for any FileSkip entry, even when all of them are found, and true otherwise. Likewise, if the ASCIIFilesSkip message is not registered, error stays empty instead of turning into a bare list of paths with no explanation. The restore window builds this class from archived information, and the backup window builds it for collecting, both through constructors I have no reason to touch.

Stopping needs some care. The loop over archived files breaks when IsDoProgress returns false, and the ASCII entry is still added to userSettings after that. If the user stops there, I do not want a second pass to begin changing mappings, so I remember the stop and skip the pass. I prefer that to simply asking IsDoProgress again, since I would have to check whether it gives the same answer every time. Inside the pass I ask the same question per file, so a stop there leaves the remaining mappings alone. The final userSettings entry is added in all these cases, as now.

There is one assumption to verify: that the Value of a FileSkip entry holds the mapped path, as it does for a File entry, where it goes straight into UpdateMappedFile. That is probably so, since Collect's own check treats both kinds as results of the same collection, but SettingsManager.InfoCollect should be read to confirm it. I ignore entries with a null or empty Value, because there is no path to act on, and I drop repeats that differ only in case so one file is not handled or listed twice.

A disconnected network drive is the least comfortable case. File.Exists answers false for it, so the mapping gets null although the file may return later. I accept this because the warning names that path, or counts it past the first ten, before the restore, which gives the user a chance to connect the drive first. Keeping dead mappings for every missing file just to cover it would leave the main problem in place.

A test should pin down the three outcomes for a skipped entry, ideally with the mapping call observed: recorded path present, only the profile copy present, and neither. It should also check that a stop during the archived files leaves skipped mappings untouched, that exactly ten missing files give no trailing count while eleven give "... (+1)", and that CanBeRestored still returns null with skipped entries and true without them. The COM object makes the mapping part awkward to run in isolation, so the path and warning logic is where automated checks pay off most easily.

@@ -3,8 +3,9 @@
  * CLSID. Collect asks that object for the mapped file list and packs the files into an archive
  * tree through SettingsManager. Restore writes each archived file back and, when a file write
  * reports false, updates that file's mapping through the same COM object. CanBeRestored answers an
- * archive holding skipped files with a warning and a null result, which Restore still accepts.
- * Restore then records an ASCII entry in the caller's list.
+ * archive holding skipped files with a warning that names those absent from this computer, and
+ * with a null result, which Restore still accepts. Restore then updates the mapping of each skipped
+ * file that is not at its recorded path and records an ASCII entry in the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public class Settings_ASCII : SettingsBase
     {
+        /// <summary>
+        /// Сколько отсутствующих файлов перечислять в предупреждении
+        /// </summary>
+        private const int MaxMissingFilesInWarning = 10;
+
         public Settings_ASCII(string name, bool isCalcWeight = true)
             : base(TypeSettings.ASCII, name, isCalcWeight)
         { }
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Востановление из архива
+        /// Востановление из архива.
+        /// Для файлов, не попавших в архив, обновляется только мапинг
         /// </summary>
         /// <param name="psiFrom"></param>
         /// <param name="psiTo"></param>
@@ -79,12 +86,16 @@
                 ArhiveSettings.SetChildsParent();
                 var lst = ArhiveSettings.GetAllList().Where(l => l.TypeData == TypeData.File);
                 bool isCreatedfiles;
+                bool isStopped = false;
                 foreach (var l in lst)
                 {
                     // When the progress object reports IsDoProgress as false, the loop stops;
-                    // files already restored stay in place.
+                    // files already restored stay in place and skipped files are not looked at.
                     if (progressProcess != null && !progressProcess.IsDoProgress())
+                    {
+                        isStopped = true;
                         break;
+                    }
 
                     isCreatedfiles = false;
                     if (!SettingsManager.RestoreFile(l.Value.ToString(), arhiveName, l.Name, userSettings, TypeSettings, out isCreatedfiles))
@@ -93,9 +104,89 @@
                         UpdateMappedFile(l.Value.ToString(), null);
                     }
                 }
-                // This entry is added even when the loop above was stopped early.
+                if (!isStopped)
+                    RestoreSkippedMappings(progressProcess);
+
+                // This entry is added even when the restore above was stopped early.
                 userSettings.Add(new SettingsInfoCollect() { TypeSettings = TypeSettings.ASCII, Value = true });
             }
+        }
+
+        /// <summary>
+        /// Обновляем мапинг файлов, которые не попали в архив
+        /// </summary>
+        /// <param name="progressProcess"></param>
+        private void RestoreSkippedMappings(IProgressProcess progressProcess)
+        {
+            foreach (var mappedFile in GetSkippedFiles())
+            {
+                // A stop request leaves the remaining mappings as they are.
+                if (progressProcess != null && !progressProcess.IsDoProgress())
+                    break;
+
+                string foundFile = FindSkippedFile(mappedFile);
+                // The file is at its recorded path, so its mapping is still right.
+                if (foundFile == mappedFile)
+                    continue;
+
+                // foundFile is null when this computer has no such file.
+                UpdateMappedFile(mappedFile, foundFile);
+            }
+        }
+
+        /// <summary>
+        /// Пути файлов, которые были пропущены при создании архива
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetSkippedFiles()
+        {
+            return ArhiveSettings.GetAllList()
+                .Where(l => l.TypeData == TypeData.FileSkip && l.Value != null)
+                .Select(l => l.Value.ToString())
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ищем пропущенный файл по прежнему пути, затем в профиле текущего пользователя
+        /// </summary>
+        /// <param name="mappedFile"></param>
+        /// <returns>null, если файла на компьютере нет</returns>
+        private static string FindSkippedFile(string mappedFile)
+        {
+            if (File.Exists(mappedFile))
+                return mappedFile;
+
+            string profileFile = GetCurrentProfilePath(mappedFile);
+            return profileFile != null && File.Exists(profileFile) ? profileFile : null;
+        }
+
+        /// <summary>
+        /// Тот же относительный путь, но в профиле текущего пользователя
+        /// </summary>
+        /// <param name="mappedFile"></param>
+        /// <returns>null, если путь не относится к профилю пользователя</returns>
+        private static string GetCurrentProfilePath(string mappedFile)
+        {
+            string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(profile))
+                return null;
+
+            string profilesRoot = Path.GetDirectoryName(profile);
+            if (string.IsNullOrEmpty(profilesRoot))
+                return null;
+
+            string prefix = profilesRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!mappedFile.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The folder right after the prefix is the source user's profile; only it is replaced.
+            int profileEnd = mappedFile.IndexOf(Path.DirectorySeparatorChar, prefix.Length);
+            if (profileEnd < 0)
+                return null;
+
+            return profile.TrimEnd(Path.DirectorySeparatorChar) + mappedFile.Substring(profileEnd);
         }
 
         /// <summary>
@@ -122,11 +213,12 @@
         /// <summary>
         /// Using COM
         /// </summary>
-        /// <param name="oldFile"></param>
-        /// <param name="newFile"></param>
+        /// <param name="oldFile">Путь, записанный в мапинге</param>
+        /// <param name="newFile">Новый путь или null, если файла нет</param>
         public static void UpdateMappedFile(string oldFile, string newFile)
         {
-            // newFile may be null, as Restore passes it; failures are only traced, never rethrown.
+            // Restore passes null for a file this computer lacks, and a real path for a skipped
+            // file found in the current profile; failures are only traced, never rethrown.
             try
             {
                 var guidLocal = new Guid("6EF496B0-6370-4300-9FFE-E2632F9461D4");
@@ -171,21 +263,39 @@
         /// </summary>
         /// <param name="psiFrom"></param>
         /// <param name="psiTo"></param>
-        /// <param name="error"></param>
+        /// <param name="error">Предупреждение со списком файлов, которых нет на компьютере</param>
         /// <returns></returns>
         public override bool? CanBeRestored(ProductSettingsInfo psiFrom, ProductSettingsInfo psiTo, out string error)
         {
             // Only FileSkip entries matter. They yield null, with the ASCIIFilesSkip message
-            // prefixed by Name when that message is registered; otherwise the result is true.
+            // prefixed by Name and followed by the files absent from this computer when that
+            // message is registered; without FileSkip entries the result is true.
             ArhiveSettings.SetChildsParent();
             error = string.Empty;
             if (ArhiveSettings.GetAllList().Any(l => l.TypeData == TypeData.FileSkip))
             {
                 if (RestoredErrorsHelper.Errors.Keys.Contains(TypeRestoredError.ASCIIFilesSkip))
-                    error = string.Format("{0}: {1}", Name, RestoredErrorsHelper.Errors[TypeRestoredError.ASCIIFilesSkip]);
+                    error = string.Format("{0}: {1}{2}", Name, RestoredErrorsHelper.Errors[TypeRestoredError.ASCIIFilesSkip],
+                        GetMissingFilesText());
                 return null;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Список пропущенных файлов, которых нет на этом компьютере, каждый с новой строки
+        /// </summary>
+        /// <returns></returns>
+        private string GetMissingFilesText()
+        {
+            var missingFiles = GetSkippedFiles().Where(f => FindSkippedFile(f) == null).ToList();
+            string text = string.Concat(missingFiles.Take(MaxMissingFilesInWarning).Select(f => Environment.NewLine + f));
+
+            // The rest is only counted, so that the warning stays readable.
+            if (missingFiles.Count > MaxMissingFilesInWarning)
+                text += string.Format("{0}... (+{1})", Environment.NewLine, missingFiles.Count - MaxMissingFilesInWarning);
+
+            return text;
         }
     }
 }
